Copying part of a render target into a bitmap mixes two conventions in one call: the source position is counted up from the bottom of the buffer, while the destination is counted down from the top of the bitmap. Anyone holding a position measured from the top, such as a mouse selection, has to flip it by hand, and forgetting to do so silently copies the wrong rows. Let callers say which corner the source is measured from, for both the rectangle and the whole-bitmap copy. An unknown choice should be rejected. Existing calls must keep their results and their bounds errors.

The source rectangle goes straight into glReadPixels, which takes X and Y as the lower-left corner in window coordinates. The comment there says so: source.Y counts from the bottom of the buffer. The destination, on the other hand, is a position in a Bitmap, where row 0 is at the top. A single call to CopyBuffer therefore takes one position measured upwards and another measured downwards, and nothing in the signature warns about it.

The consequence is quiet. Take a buffer 800 wide and 600 high, and a selection at X 10, Y 20, 100 wide and 50 high, measured from the top. Passed as it stands, it is inside the buffer, so the bounds check accepts it, and GL reads rows 20 to 69 counted from the bottom. Seen from the top those are rows 530 to 579, almost at the other end of the picture. The caller gets a well-formed bitmap of the wrong area and no error.

The convenience overload that takes a Point has the same trait in a less obvious form. With a 640 by 480 bitmap and a source of Point.Empty, it builds a rectangle at 0, 0 and copies the lowest 480 rows of that 600-row buffer. Someone used to System.Drawing would expect an empty point to mean the top left, and so the highest 480 rows. Both entry points need the choice, otherwise half of the awkwardness remains.

I cannot simply change what source.Y means. Existing calls are entitled to the lower-left reading, and some probably already flip the value themselves, so a silent change would flip it twice. The choice has to be explicit, and the present signatures have to keep their present meaning. That points to extra overloads with one more argument, whose type is a small enum with LowerLeft and UpperLeft. I prefer that to a bool, because a bare true at a call site does not tell the reader which corner it selects.

A settable property on the target would be another way, but it is worse here. The origin belongs to the coordinates in a particular call, not to the surface. Two pieces of code sharing one target could hold positions in different conventions, and each would then depend on what the other last set. An argument keeps the position and its meaning together.

The conversion itself is one subtraction: the lower-left Y of a rectangle measured from the top is BufferSize.Height minus its Bottom. X, Width and Height stay as they are. For the selection above, Bottom is 70, so Y becomes 530, and GL reads rows 530 to 579 from the bottom, which are rows 20 to 69 from the top. For the 640 by 480 bitmap at an empty point, Bottom is 480 and Y becomes 120, which gives the highest 480 rows. It has to be Bottom and not Y that is subtracted, because the corner GL wants is the lowest row of the area.

I put the conversion in front of the existing rectangle overload and let that overload do the copy. NullRenderTarget overrides the three-argument CopyBuffer, and this is the deciding reason for the direction of the call. If the present method forwarded to a new one holding the GL work, a null target given the new arguments would run the base implementation and bypass its override. With the new overload calling the old one, its override is still what receives the copy. The one extra thing the UpperLeft path needs from a target is BufferSize, so it is worth checking that the null target returns something harmless there.

Bounds checking does not need a second version. A rectangle that sticks out below the buffer, say top 580 and height 50 in 600 rows, has Bottom 630 and converts to Y -30, which the source.Top comparison rejects. One that starts above the buffer at Y -5 with height 50 has Bottom 45, converts to Y 555 and ends at 605, which the source.Bottom comparison rejects. The horizontal comparisons see untouched values. A rectangle is thus inside the buffer in one convention exactly when its converted form is inside in the other, and the wording about the source being inside the buffer is right for both.

The conversion sits in one private helper with a switch. LowerLeft returns the rectangle unchanged, so that path is the same as the present call. An integer cast to the enum that matches neither value throws ArgumentOutOfRangeException naming origin, the same exception type the method uses for bad rectangles. Falling back to either corner would bring back the very problem of copying the wrong rows without a word.

The Point overload with an origin builds its rectangle from the point and bmp.Size, just as the existing one does, and hands the origin on. For UpperLeft the point is then the upper-left corner of the copied area, and for LowerLeft the lower-left one. That follows from treating the rectangle's position as the corner nearest the chosen origin, and I want the comments to state it, since the meaning of the point changes with the argument.

The comments deserve some care, because the mixed convention is mostly a documentation trap today. The existing overloads should say at their signature which way Y runs, rather than only beside the GL call. The note at glReadPixels stays true, but it helps to add that a source measured from the top is already converted by then. Nobody should be tempted to flip it again at that spot.

A test can stay clear of GL by deriving a target with a fixed BufferSize of 800 by 600 and an override of the three-argument CopyBuffer that records its arguments. It should pin that UpperLeft turns 10, 20, 100, 50 into 10, 530, 100, 50, that LowerLeft passes it through, that dest arrives untouched, and that the 640 by 480 bitmap case arrives with Y 120. A full-height source should convert to Y 0 in either convention. An undefined origin should throw before the recording override is reached. The two out-of-range rectangles need the base method, but since its source check comes ahead of the GL call, they too can run without a context.

@@ -1,8 +1,9 @@
 /*
  * Base for surfaces that OpenGL draws into. One static field tracks the single active target
  * across all instances; Activate makes this target active and reapplies its active window's
- * viewport. CopyBuffer reads pixels back from GL into a bitmap, and GetFullWindow or GetWindow
- * create the windows that set viewports on it.
+ * viewport. CopyBuffer reads pixels back from GL into a bitmap, with the source position measured
+ * from the lower-left corner of the buffer unless a CopyOrigin says otherwise. GetFullWindow or
+ * GetWindow create the windows that set viewports on it.
  */
 using System;
 
@@ -14,6 +15,20 @@
 using System.Runtime.InteropServices;
 
 namespace Zennorio.View {
+
+	// The corner of the buffer that the source position of a CopyBuffer call is measured from.
+	public enum CopyOrigin {
+
+		// GL window coordinates: Y counts up from the bottom row, and the position of an area
+		// is its lower-left corner.
+		LowerLeft,
+
+		// Bitmap coordinates: Y counts down from the top row, and the position of an area is
+		// its upper-left corner.
+		UpperLeft
+
+	}
+
 
 	public abstract class RenderTarget {
 
@@ -50,7 +65,11 @@
 
 
 
+		// Copies a part of the buffer to dest in the bitmap. source is in GL window coordinates,
+		// with Y counted up from the bottom row, while dest is in bitmap coordinates, with Y
+		// counted down from the top row. Pass a CopyOrigin to measure source from the top too.
 		public virtual void CopyBuffer(Rectangle source, Point dest, Bitmap bmp) {
+			// source is in lower-left coordinates by now, so these checks cover both origins.
 			if (source.Left < 0 || source.Top < 0 ||
 				source.Right > BufferSize.Width ||
 				source.Bottom > BufferSize.Height)
@@ -76,7 +95,8 @@
 			GCHandle handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
 			try {
 				// glReadPixels treats X and Y as the lower-left corner in window coordinates, so
-				// source.Y counts from the bottom of the buffer.
+				// source.Y counts from the bottom of the buffer. A source measured from the top
+				// has already been converted and must not be flipped again here.
 				Gl.glReadPixels(source.X, source.Y, source.Width, source.Height,
 					Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, handle.AddrOfPinnedObject());
 			} finally {
@@ -94,8 +114,42 @@
 		}
 
 
+		// Same copy, with source measured from the given corner of the buffer. dest always counts
+		// from the top left of the bitmap. This goes through the overload without an origin, so
+		// a target that overrides that one handles these calls as well.
+		public virtual void CopyBuffer(Rectangle source, Point dest, Bitmap bmp,
+			CopyOrigin origin)
+		{
+			CopyBuffer(ToLowerLeft(source, origin), dest, bmp);
+		}
+
+
+		private Rectangle ToLowerLeft(Rectangle rect, CopyOrigin origin) {
+			switch (origin) {
+				case CopyOrigin.LowerLeft:
+					return rect;
+				case CopyOrigin.UpperLeft:
+					// The lowest row of the area is the one GL wants, hence Bottom and not Y.
+					// An area outside the buffer stays outside it after the conversion.
+					return new Rectangle(rect.X, BufferSize.Height - rect.Bottom,
+						rect.Width, rect.Height);
+				default:
+					throw new ArgumentOutOfRangeException("origin");
+			}
+		}
+
+
+		// Fills the whole bitmap. source is the lower-left corner of the copied area, with Y
+		// counted up from the bottom row of the buffer.
 		public virtual void CopyBuffer(Point source, Bitmap bmp) {
 			CopyBuffer(new Rectangle(source, bmp.Size), Point.Empty, bmp);
+		}
+
+
+		// Fills the whole bitmap. source is the corner of the copied area that origin names, so
+		// Point.Empty with UpperLeft copies the area at the top left of the buffer.
+		public virtual void CopyBuffer(Point source, Bitmap bmp, CopyOrigin origin) {
+			CopyBuffer(new Rectangle(source, bmp.Size), Point.Empty, bmp, origin);
 		}
 
 
